Seven methods that answer questions about a single unit (input, output and partition states, device state, device info, configuration info and address) each carry their own copy of the same steps: open a session, find the unit, return null if it is absent, copy while the session is still open. Nothing keeps these copies in step, and a slip in one could return data tied to a closed session. We want that sequence stated once, with each method saying only what it copies. Results, null cases, ordering and exceptions must stay exactly as they are for callers.

The seven per-unit methods all do the same job around a different core. GetDtoInputsState, GetDtoOutputsState, GetDtoPartitionsState, GetDtoDeviceState, GetDtoDeviceInfo, GetDtoConfigurationInfo and GetDtoAddress each create a server session in a using block, call GetElement<IUnit> with the given id, return null if nothing comes back, and then copy some part of the unit through DtoTreeCreator. Only the last step differs. In the three single-object device methods the surrounding steps take up more room than the one statement that matters.

The repetition is more than untidy, because the steps carry a rule. The copy has to finish while the session is open. The array methods meet that rule by calling ToArray inside the using block, and the single-object methods by calling Create there. Today the rule is restated by layout in seven places, so an eighth per-unit method would have to copy it by hand, and a change to how a unit is found would have to be made seven times without missing one.

I want one private method that owns the session and the lookup, and takes a delegate that says what to copy. I call it CopyFromUnit. It opens the session, fetches the unit, returns null if the unit is absent, and otherwise returns whatever the delegate produces. Because the delegate is invoked inside the using block, anything it finishes building is built before disposal, exactly as now.

The main choice is what the delegate receives. Six of the seven methods go straight to xpUnit.Device, so handing over the device looks tempting. GetDtoAddress does not fit that, though: it reads UnitType and then casts the unit itself to IBuilding. If I passed the device, the address method would have to keep its own copy of the lookup, and I would be left with two patterns in place of one. Passing the IUnit covers all seven, and the cost is that six delegates write xpUnit.Device where they used a local called xpDevice.

The other choice is whether the shared method should also create the DTO. It could take a selector for the persistent part and call DtoTreeCreator itself. That would suit the three single-object device methods, but the array methods copy one State per element, and the address method has a second reason to return null. It would also put a type parameter of mine into DtoTreeCreator, whose own constraints I would have to check first. Leaving the Create calls in the delegates keeps each one closed over a concrete interface, as they are today.

The shared method needs a reference-type constraint on its result so that it can return null. Every result here satisfies that: four are interfaces and the other three are arrays of interfaces. I write the type argument explicitly at each call instead of leaving it to inference. In the address case the delegate has a bare return null on one path, and naming IAddress makes the intended result obvious to a reader.

One hazard remains, and it belongs in the comment on the shared method. A delegate that returned an unenumerated sequence would compile if the result type were a sequence type, and the sequence would then run after disposal. The current methods avoid this because they declare array results, so the ToArray calls stay in the delegates. I considered having the shared method force the enumeration, but it would then need a second form for single objects, which is more machinery than seven callers justify.

Take an id of 42 that matches no unit. At present GetDtoDeviceState gets null from GetElement and returns null before it touches Device, and the using block disposes the session on the way out. With the shared method, the same null comes back from the same call, the delegate never runs, and the session is disposed in the same way. The caller gets null either way, and the other six behave alike.

Now take an id of 7 whose device has three inputs, A, B and C. At present GetDtoInputsState returns an array of three IInputState objects, copied from the State of A, then B, then C. The new delegate runs the same Select over xpUnit.Device.Inputs and the same ToArray, so it returns three entries in the same order. If that device had no inputs, the result would be an empty array under both forms, and that must stay distinct from the null that means the unit is unknown.

The address method has two null cases, and they need to end up in different places. A missing unit is handled by the shared lookup. A unit that exists but whose UnitType is not OnBoard is handled in the delegate, which returns null before the cast. That order matters, since the cast to IBuilding is only meant for OnBoard units. For an OnBoard unit, the Address is copied just as it is now.

Exceptions should not shift either. If a unit had no Device, the present lines would throw a null reference when they read a member of it, and the new delegates throw the same one at the same point. I am not adding a check there, because turning a fault into a null would blur what null means to callers today. Whatever the session or the copy throws still passes through the using block, so disposal is unaffected.

Callers should notice nothing. Server code takes an IClientObjectFactory alongside an IDataSessionProvider and passes the provider in on each call, and that arrangement is untouched: the interface, the explicit implementations and their parameters all remain. The shared method is private and static because it needs no instance state, which fits a class that documents itself as having no fields.

Two existing comments would become slightly wrong. The opening description says that each method opens its session in a using block, which stops being literally true for the per-unit methods, so I say each call instead. The class summary says that each method is an explicit interface implementation reachable only through IClientObjectFactory, and a private helper breaks that. I reword it to speak of the operations and to mention the helper. The remark on the ToArray call in the inputs method and the one on the IBuilding cast stay true and move along with their code.

For tests, I would pin the contract and not the helper. Each of the seven methods should return null for an unknown id. The three array methods should return one entry per element in collection order, and an empty array for an empty collection. GetDtoAddress should return null for a unit that is not OnBoard and an address for one that is. A session provider that records disposal would be useful as well, to show that exactly one session is created per call and that it is disposed on the null paths as well as on success, with the returned objects still readable afterwards.

@@ -1,7 +1,7 @@
 /*
  * Reads persistent objects through a server session that each call opens for itself, and turns
  * them into detached DTO trees with DtoTreeCreator. Callers get plain interface objects rather
- * than objects bound to a session. Each method opens its session in a using block, builds its
+ * than objects bound to a session. Each call opens its session in a using block, builds its
  * result inside it and forces that result into an array or a single object before the session is
  * disposed. The list methods load a whole XPCollection, while the record, geo point and alarm
  * queries build an And group of criteria with an optional time sort and row limit. The per-unit
@@ -27,11 +27,34 @@
 {
     /// <summary>
     /// Has no fields, so calls share no state beyond the sessions the provider hands out. Each
-    /// method is an explicit interface implementation and can be reached only through
-    /// IClientObjectFactory.
+    /// operation is an explicit interface implementation and can be reached only through
+    /// IClientObjectFactory. The per-unit operations share the private CopyFromUnit helper.
     /// </summary>
     public class ClientObjectFactory : IClientObjectFactory
     {
+        /// <summary>
+        /// Opens a session, looks the unit up by id and returns what createDto builds from it, or
+        /// null without calling createDto when no unit has the given id.
+        /// </summary>
+        /// <remarks>
+        /// The unit passed to createDto is bound to the session, which is disposed as soon as
+        /// createDto returns. The delegate therefore has to return a finished copy: a DTO made by
+        /// DtoTreeCreator or an array of them, never the unit itself, a part of it or a lazy
+        /// sequence over it.
+        /// </remarks>
+        private static TResult CopyFromUnit<TResult>(IDataSessionProvider dataSessionProvider, ObjectId unitId
+            , Func<IUnit, TResult> createDto) where TResult : class
+        {
+            using (IElementSession xpSession = dataSessionProvider.CreateServerSession())
+            {
+                IUnit xpUnit = xpSession.GetElement<IUnit>(unitId);
+                if (null == xpUnit) return null;
+
+                // Runs inside the using block, so the copy is complete before the session closes.
+                return createDto(xpUnit);
+            }
+        }
+
         /// <summary>
         /// Returns null when no user has the given id. Otherwise it returns the user plus whatever
         /// DtoTreeCreator copies beneath it, built while the session is still open.
@@ -295,20 +318,16 @@
         /// </summary>
         IInputState[] IClientObjectFactory.GetDtoInputsState(IDataSessionProvider dataSessionProvider, ObjectId unitId)
         {
-            using (IElementSession xpSession = dataSessionProvider.CreateServerSession())
-            {
-                IUnit xpUnit = xpSession.GetElement<IUnit>(unitId);
-                if (null == xpUnit) return null;
-
-                var xpDevice = xpUnit.Device;
+            return CopyFromUnit<IInputState[]>(dataSessionProvider, unitId, delegate(IUnit xpUnit)
+            {
                 // Produces one state DTO per input, in the order the device's Inputs collection
                 // yields them. ToArray completes the copy before the session closes.
-                return xpDevice.Inputs.Select(delegate(IInput xpInput)
+                return xpUnit.Device.Inputs.Select(delegate(IInput xpInput)
                 {
                     IInputState dtoInputState = DtoTreeCreator<IInputState>.Create(xpInput.State);
                     return dtoInputState;
                 }).ToArray();
-            }
+            });
         }
 
         /// <summary>
@@ -316,18 +335,14 @@
         /// </summary>
         IOutputState[] IClientObjectFactory.GetDtoOutputsState(IDataSessionProvider dataSessionProvider, ObjectId unitId)
         {
-            using (IElementSession xpSession = dataSessionProvider.CreateServerSession())
-            {
-                IUnit xpUnit = xpSession.GetElement<IUnit>(unitId);
-                if (null == xpUnit) return null;
-
-                var xpDevice = xpUnit.Device;
-                return xpDevice.Outputs.Select(delegate(IOutput xpOutput)
+            return CopyFromUnit<IOutputState[]>(dataSessionProvider, unitId, delegate(IUnit xpUnit)
+            {
+                return xpUnit.Device.Outputs.Select(delegate(IOutput xpOutput)
                 {
                     IOutputState dtoOutputState = DtoTreeCreator<IOutputState>.Create(xpOutput.State);
                     return dtoOutputState;
                 }).ToArray();
-            }
+            });
         }
 
         /// <summary>
@@ -336,18 +351,14 @@
         /// </summary>
         IPartitionState[] IClientObjectFactory.GetDtoPartitionsState(IDataSessionProvider dataSessionProvider, ObjectId unitId)
         {
-            using (IElementSession xpSession = dataSessionProvider.CreateServerSession())
-            {
-                IUnit xpUnit = xpSession.GetElement<IUnit>(unitId);
-                if (null == xpUnit) return null;
-
-                var xpDevice = xpUnit.Device;
-                return xpDevice.Partitions.Select(delegate (IPartition xpPartition)
+            return CopyFromUnit<IPartitionState[]>(dataSessionProvider, unitId, delegate(IUnit xpUnit)
+            {
+                return xpUnit.Device.Partitions.Select(delegate (IPartition xpPartition)
                 {
                     IPartitionState dtoPartitionState = DtoTreeCreator<IPartitionState>.Create(xpPartition.State);
                     return dtoPartitionState;
                 }).ToArray();
-            }
+            });
         }
 
         /// <summary>
@@ -356,15 +367,11 @@
         /// </summary>
         IDeviceState IClientObjectFactory.GetDtoDeviceState(IDataSessionProvider dataSessionProvider, ObjectId unitId)
         {
-            using (IElementSession xpSession = dataSessionProvider.CreateServerSession())
-            {
-                IUnit xpUnit = xpSession.GetElement<IUnit>(unitId);
-                if (null == xpUnit) return null;
-
-                var xpDevice = xpUnit.Device;
-                IDeviceState dtoDeviceState = DtoTreeCreator<IDeviceState>.Create(xpDevice.State);
+            return CopyFromUnit<IDeviceState>(dataSessionProvider, unitId, delegate(IUnit xpUnit)
+            {
+                IDeviceState dtoDeviceState = DtoTreeCreator<IDeviceState>.Create(xpUnit.Device.State);
                 return dtoDeviceState;
-            }
+            });
         }
 
         /// <summary>
@@ -373,15 +380,11 @@
         /// </summary>
         IDeviceInfo IClientObjectFactory.GetDtoDeviceInfo(IDataSessionProvider dataSessionProvider, ObjectId unitId)
         {
-            using (IElementSession xpSession = dataSessionProvider.CreateServerSession())
-            {
-                IUnit xpUnit = xpSession.GetElement<IUnit>(unitId);
-                if (null == xpUnit) return null;
-
-                var xpDevice = xpUnit.Device;
-                IDeviceInfo dtoDeviceInfo = DtoTreeCreator<IDeviceInfo>.Create(xpDevice.DeviceInfo);
+            return CopyFromUnit<IDeviceInfo>(dataSessionProvider, unitId, delegate(IUnit xpUnit)
+            {
+                IDeviceInfo dtoDeviceInfo = DtoTreeCreator<IDeviceInfo>.Create(xpUnit.Device.DeviceInfo);
                 return dtoDeviceInfo;
-            }
+            });
         }
 
         /// <summary>
@@ -390,15 +393,11 @@
         /// </summary>
         IConfigurationInfo IClientObjectFactory.GetDtoConfigurationInfo(IDataSessionProvider dataSessionProvider, ObjectId unitId)
         {
-            using (IElementSession xpSession = dataSessionProvider.CreateServerSession())
-            {
-                IUnit xpUnit = xpSession.GetElement<IUnit>(unitId);
-                if (null == xpUnit) return null;
-
-                var xpDevice = xpUnit.Device;
-                IConfigurationInfo dtoConfigurationInfo = DtoTreeCreator<IConfigurationInfo>.Create(xpDevice.ConfigurationInfo);
+            return CopyFromUnit<IConfigurationInfo>(dataSessionProvider, unitId, delegate(IUnit xpUnit)
+            {
+                IConfigurationInfo dtoConfigurationInfo = DtoTreeCreator<IConfigurationInfo>.Create(xpUnit.Device.ConfigurationInfo);
                 return dtoConfigurationInfo;
-            }
+            });
         }
 
         /// <summary>
@@ -407,18 +406,16 @@
         /// </summary>
         IAddress IClientObjectFactory.GetDtoAddress(IDataSessionProvider dataSessionProvider, ObjectId unitId)
         {
-            using (IElementSession xpSession = dataSessionProvider.CreateServerSession())
-            {
-                IUnit unit = xpSession.GetElement<IUnit>(unitId);
-                if (null == unit) return null;
-                if (UnitType.OnBoard != unit.UnitType) return null;
+            return CopyFromUnit<IAddress>(dataSessionProvider, unitId, delegate(IUnit xpUnit)
+            {
+                if (UnitType.OnBoard != xpUnit.UnitType) return null;
 
                 // The cast follows the same unit-type rule as GetDtoUnits, which copies OnBoard
                 // units as IBuilding.
-                IBuilding building = (IBuilding)unit;
-                IAddress dtoAddress = DtoTreeCreator<IAddress>.Create(building.Address);
+                IBuilding xpBuilding = (IBuilding)xpUnit;
+                IAddress dtoAddress = DtoTreeCreator<IAddress>.Create(xpBuilding.Address);
                 return dtoAddress;
-            }
+            });
         }
     }
 }
